On the employee domain list page, domains that have been added but not yet saved can only be removed one at a time, each ending in its own success alert. Someone who added several by mistake has no quick way back.

Give the page a single "Discard New" action that, after one confirmation stating how many are affected, removes every unsaved domain and leaves saved ones alone. Offer it only while the list holds unsaved domains. Removing unsaved domains, singly or together, should also switch the page to its empty state as soon as none remain, which does not happen today.

The page already distinguishes saved domains from unsaved ones through IsNew, but the only removal I can find for unsaved ones is the single-item path that ends in the "Item Deleted Successfully" alert. That is fine for one slip and tedious for several. Nothing on the page acts on all unsaved entries at once, even though the information needed to pick them out sits on each Domain.

There is a second gap right beside it. IsCountNull is worked out when the fetch in getdomain completes, when the page appears, and when an "EmpDomain" message arrives. The single-item removal takes the item out of ViewModel.DomainList and points mydomainist at the result, but then goes straight to the alert without recomputing the flag. If that was the last entry, the flag still says the list has content. A bulk action would hit this far more often, so both need the same remedy.

I want one method, UpdateListState, that derives everything depending on the contents of the list: IsCountNull from the count, and the presence of the discard action from whether any item has IsNew set. getdomain, OnAppearing, the message handler, the single-item removal and the new bulk removal all call it. The two if/else blocks that set IsCountNull collapse into that call with the same outcome, true for a count of zero and false otherwise.

For the action itself I choose a ToolbarItem created in code. The page is pushed on a navigation stack and already sets its back button title through NavigationPage, so a toolbar is its natural home, and the markup does not have to change. A button inside the list would need a layout decision, and an extra swipe action would be misleading, since a swipe belongs to one row while this concerns many. How the new entry sits beside whatever the toolbar already holds still has to be checked on a device.

I prefer adding and removing the item over leaving it there disabled. Most visits probably involve no unsaved domains, and a permanently greyed entry would take up space for nothing. The cost is that UpdateListState must not add the same item twice, because it runs on every appearance and again for each message. It therefore checks whether ToolbarItems already contains discardItem, which makes repeated calls harmless.

The click handler counts the unsaved entries, asks once, and on acceptance removes them from the existing collection. I remove in place instead of building a filtered collection, because the list view is bound to that ObservableCollection and follows its change notifications, and because the single-item path works the same way. The entries are copied into a list before the loop, since removing from a collection while enumerating it would throw.

Timing matters around the prompt. The fetch in getdomain can finish while the question is still on screen and replace ViewModel.DomainList. If I had gathered the entries before asking, I would then be removing objects from a collection that no longer holds them, and might miss others. So the entries are collected again after the answer, from whichever collection is current. The count in the prompt can be out of date in that rare case, which I accept.

Take a list with one saved domain and three unsaved ones. Today getting back to the saved one takes three separate removals and three success alerts. With the new action the prompt reads "Do you want to discard 3 unsaved domain(s) ?", and one "Yes" leaves a count of 1. IsCountNull stays false, and the toolbar entry goes away because no item has IsNew set any more. Answering "NO" leaves all four in place.

Now take a list holding only two unsaved domains. OnAppearing sets IsCountNull to false because the count is 2. Removing both one by one today brings the count to 0, yet the flag remains false until something else recomputes it, such as the page appearing again. Under the new behaviour the second removal calls UpdateListState before its alert, so the flag is already true when the alert shows. Discarding both together gives the same end state through the same method.

Emptying the list this way is deliberate. Unsaved entries can already be removed individually down to nothing, so the bulk action should be no stricter. It never touches an entry whose IsNew is false and makes no server call, so no saved domain is at risk. I also skip a closing success alert: the user has just confirmed, the rows visibly disappear, and another dialog would bring back some of the tedium this is meant to remove.

For the rest of the program the surface stays the same. The details page builds this one with a collection, an id and two booleans, and subscribes to "EmpDomainUpdated" to get the list back. The constructor keeps its parameters, and mydomainist is reassigned from ViewModel.DomainList after a discard, so the value sent to listeners reflects it. The collection passed in is changed in place, exactly as the single-item removal does already, so a caller holding the same instance sees the discarded entries go.

Tests should pin down the mixed list above, checking that only the saved domain survives and that the toolbar no longer offers the action. They should also cover a list with no unsaved entries, where the action never appears, a refused prompt, which changes nothing, and a list of unsaved entries only, where IsCountNull becomes true after a discard and equally after removing the last one singly. A further case should let the page appear twice with unsaved entries and check that ToolbarItems holds the action just once.

@@ -24,6 +24,11 @@
         /// appearance.
         /// </summary>
         bool clicked;
+        /// <summary>
+        /// Toolbar action that drops every unsaved domain. UpdateListState keeps it in
+        /// ToolbarItems only while the list holds at least one.
+        /// </summary>
+        readonly ToolbarItem discardItem = new ToolbarItem { Text = "Discard New" };
         public CompetencyCornerViewModal ViewModel => BindingContext as CompetencyCornerViewModal;
         /// <summary>
         /// Mirrors the collection bound to LvDomainList, and is the value sent to listeners in
@@ -52,6 +57,7 @@
 
             }
             LvDomainList.ItemTapped += LvDomainList_ItemTapped;
+            discardItem.Clicked += DiscardNewClicked;
 
         }
         async void getdomain()
@@ -61,8 +67,47 @@
             ViewModel.DomainList = data;
             mydomainist = ViewModel.DomainList;
             LvDomainList.ItemsSource = mydomainist;
+            UpdateListState();
+
+        }
+
+        /// <summary>
+        /// Recomputes what depends on the contents of mydomainist: the IsCountNull flag and
+        /// whether the discard action is offered.
+        /// </summary>
+        void UpdateListState()
+        {
             ViewModel.IsCountNull = mydomainist.Count == 0;
 
+            bool hasUnsaved = mydomainist.Any(itm => itm.IsNew);
+            bool isOffered = ToolbarItems.Contains(discardItem);
+            if (hasUnsaved && !isOffered)
+            {
+                ToolbarItems.Add(discardItem);
+            }
+            else if (!hasUnsaved && isOffered)
+            {
+                ToolbarItems.Remove(discardItem);
+            }
+        }
+
+        async void DiscardNewClicked(object sender, EventArgs e)
+        {
+            int count = ViewModel.DomainList.Count(itm => itm.IsNew);
+
+            bool hasAccepted = await DisplayAlert("Alert", "Do you want to discard " + count + " unsaved domain(s) ?", "Yes", "NO");
+            if (hasAccepted)
+            {
+                // The items are collected after the prompt, because getdomain may have replaced
+                // the collection while it was open.
+                var unsaved = ViewModel.DomainList.Where(itm => itm.IsNew).ToList();
+                foreach (var item in unsaved)
+                {
+                    ViewModel.DomainList.Remove(item);
+                }
+                mydomainist = ViewModel.DomainList;
+                UpdateListState();
+            }
         }
 
         private void LvDomainList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -93,14 +138,7 @@
             clicked = false;
             mydomainist = ViewModel.DomainList;
             LvDomainList.ItemsSource = mydomainist;
-            if (mydomainist.Count == 0)
-            {
-                ViewModel.IsCountNull = true;
-            }
-            else
-            {
-                ViewModel.IsCountNull = false;
-            }
+            UpdateListState();
            
             // The handler swaps in the collection Add_Domain sends and recomputes IsCountNull, so
             // the view reflects additions when this page returns.
@@ -109,14 +147,7 @@
                 ViewModel.DomainList = arg;
                 mydomainist = ViewModel.DomainList;
                 LvDomainList.ItemsSource = mydomainist;
-                if (mydomainist.Count == 0)
-                {
-                    ViewModel.IsCountNull = true;
-                }
-                else
-                {
-                    ViewModel.IsCountNull = false;
-                }
+                UpdateListState();
              
             });
         }
@@ -140,6 +171,8 @@
                 {
                     ViewModel.DomainList.Remove(listitem);
                     mydomainist = ViewModel.DomainList;
+                    // Unsaved items have no minimum, so this removal may have emptied the list.
+                    UpdateListState();
                     await DisplayAlert("Alert", "Item Deleted Successfully", "OK");
                     LvDomainList.IsEnabled = true;
                 }
